Skybox states go wrong when a skybox material's shader lacks some of the configured skybox parameters. Capturing still reads every configured name, so an absent parameter is stored as if it had a real value, and a blend then drags the live sky toward it. Capturing should remember which parameters the material really has. While blending, a parameter only one end has should hold that end's value throughout. A parameter neither end has must not be written to the scene, nor should one the active skybox's shader does not declare. Copies must behave like their source, and skyboxes with every parameter must blend as before.

The skybox part of a lighting state is a handful of parallel arrays whose slots line up with the configured parameter names. When a state is built from a material, every name in every list goes straight to GetFloat, GetColor, GetVector or GetTexture, and the answer is stored. Nothing asks whether the material's shader declares that name. That works as long as every skybox in the project uses one shader, or shaders with the same property set, and it stops working as soon as two skyboxes differ.

The damage starts at capture but shows up in Blend. For a float the shader does not have, GetFloat hands back 0, and the array then holds a 0 that looks the same as a genuine one. Blend interpolates toward it like any other value, and ApplyToScene writes the result into the active material. The sky fades a parameter out for no reason an artist could find in the material, because the material never had that parameter.

ApplyToScene already hints at what is wanted. It walks the active shader's properties and collects their names into a list called shaderProperties, then never looks at that list again. Every write goes through regardless, and the list is built afresh on each call for no benefit. Somebody evidently meant to filter the writes by what the shader declares, so part of this work is finishing that thought.

Filtering only at the write is not enough, though. If the active material declares a parameter and the captured destination does not, the filter lets the write through and the misleading 0 still lands. The knowledge has to be taken at capture, when the source material is at hand, and carried with the state. So I want each state to remember, slot by slot, whether its material lacked the property, and I want Blend to consult that.

I considered marking absence inside the values, with NaN for floats and ranges. That turns into a mess for colours and vectors, and any code that reads the public arrays would meet NaNs it does not expect. I also considered a set of missing names, which is compact, but then Blend would have to look names up through the manager lists when today its loops only need the arrays. Parallel bool arrays match how this class already stores everything, and they can stay private.

Textures do not need a flag. Their slots are objects, ApplyToScene already skips a null entry, and Blend already falls back to the other end for offset and scale when one entry is null. Leaving the entry null when the shader lacks the texture therefore reuses a meaning the class has. The one gap is that Blend reads the texture reference directly from end.textures[i] or start.textures[i], which throws on a null entry, so that choice has to go through the same fallback pair as offset and scale. The consequence to accept is that a state captured from a material can now hold null texture entries; any outside code that reads them directly should probably be checked.

The direction of the flags matters. I record what is missing rather than what is present, so false is the harmless default. A state built without a material, or from plain arrays through the public constructor, counts nothing as missing and is written by ApplyToScene as it is today, apart from names the active shader does not declare. If I recorded presence instead, values that a caller had placed into such a state by hand would silently stop being applied.

For the blend rule, I take the value from whichever end has one and hold it for the whole blend. The alternative of waiting until the midpoint, as the light's booleans do, would need some value for the first half, and there is none. Say a float is 1.2 in the start state and the end material has no such property. With the present lines the end stores 0, so anim 0.5 gives 0.6 and anim 1 gives 0. With the new rule both end points resolve to 1.2, and the result is 1.2 at every anim.

The reverse case is symmetrical. If the start lacks the property and the end holds 2, today anim 0.25 gives 0.5, a ramp up from a number nobody chose. Afterwards it is 2 from the first step. That means even anim 0 shows the end's value for such a slot, which departs from the documented idea that 0 copies the first point, so the method's documentation has to say so. When both ends have the property, say 1 and 3 at anim 0.5, the result stays 2 because the same RangeToRange call receives the same two numbers.

A disabled end point needs care. It holds default numbers but has no missing flags set, so if it takes part at an exact end of the range, its zeros must not count as the fallback for a slot the other side lacks. I therefore treat an end as having a value only when it is enabled and the slot is not flagged. If neither side qualifies, the receiving slot is marked missing and its stored number is left alone. A disabled state's flag arrays may also be null, and testing enabled first avoids touching them.

The flags must also survive copying. The global manager duplicates its live settings to get the starting point of a custom transition and then blends the live state from that copy, so a Duplicate that dropped them would bring back the stale numbers on the second transition. The public constructor that takes arrays keeps its signature and only sets up clear flags of the right lengths; Duplicate then copies the real ones across. Because Blend picks both end points before it stores the flag for a slot, blending a state into itself also reads the old information first.

On the write side, ApplyToScene skips a slot when it is flagged or when the active material's HasProperty says no. This replaces the unused name list with a direct question per name. HasProperty looks at the name and not the type, so a name listed as a float but declared as a colour gets past it just as it does now; that is a configuration mistake I leave alone. Skipped parameters keep whatever the material holds. A shader that relied on an undeclared uniform being set from here would no longer receive it, which is the stated intent.

The tests worth having use two materials with different shaders and a parameter list covering both. They should pin that a float present only in the start keeps its value at anim 0, 0.5 and 1, that one present only in the end does the same, and that one absent from both is left untouched on the active material. The same should hold for a texture slot, where the null entry must not throw. One more should blend, duplicate and blend again, and a final one should confirm that two complete skyboxes still give plain interpolated values.

@@ -491,6 +491,16 @@
 			public TextureState[] textures;
 
 			/// <summary>
+			/// Slot i is true when the material this state was read from has no property with the
+			/// name at slot i of the matching parameter list, so the value stored there means
+			/// nothing. Textures need no such array, because a null TextureState says the same.
+			/// </summary>
+			private bool[] missingFloats;
+			private bool[] missingColours;
+			private bool[] missingVectors;
+			private bool[] missingRanges;
+
+			/// <summary>
 			/// Creates a new instance of this class. If skybox is null then it creates a default defined instance
 			/// </summary>
 			public SkyBoxState( Material skybox )
@@ -505,35 +515,47 @@
 				vectors = new Vector4[SkyBoxVectorParameters.Count];
 				ranges = new float[SkyBoxRangeParameters.Count];
 				textures = new TextureState[SkyBoxTextureParameters.Count];
+				missingFloats = new bool[floats.Length];
+				missingColours = new bool[colours.Length];
+				missingVectors = new bool[vectors.Length];
+				missingRanges = new bool[ranges.Length];
 
 				// With no material, the value arrays keep defaults and every textures entry stays
 				// null; ApplyToScene skips null entries, and Blend creates them when needed.
 				if( skybox )
 				{
+					// Skybox shaders need not declare every listed parameter, so each name is
+					// checked first and an absent one is flagged instead of read.
 					for( int i = 0; i < floats.Length; i++ )
 					{
-						floats[i] = skybox.GetFloat( SkyBoxFloatParameters[i] );
+						missingFloats[i] = !skybox.HasProperty( SkyBoxFloatParameters[i] );
+						if( !missingFloats[i] ) floats[i] = skybox.GetFloat( SkyBoxFloatParameters[i] );
 					}
 
 					for( int i = 0; i < colours.Length; i++ )
 					{
-						colours[i] = skybox.GetColor( SkyBoxColourParameters[i] );
+						missingColours[i] = !skybox.HasProperty( SkyBoxColourParameters[i] );
+						if( !missingColours[i] ) colours[i] = skybox.GetColor( SkyBoxColourParameters[i] );
 					}
 
 					for( int i = 0; i < vectors.Length; i++ )
 					{
-						vectors[i] = skybox.GetVector( SkyBoxVectorParameters[i] );
+						missingVectors[i] = !skybox.HasProperty( SkyBoxVectorParameters[i] );
+						if( !missingVectors[i] ) vectors[i] = skybox.GetVector( SkyBoxVectorParameters[i] );
 					}
 
 					for( int i = 0; i < ranges.Length; i++ )
 					{
 						// Range parameters are stored as plain floats and read with GetFloat, the
 						// same as the float list.
-						ranges[i] = skybox.GetFloat( SkyBoxRangeParameters[i] );
+						missingRanges[i] = !skybox.HasProperty( SkyBoxRangeParameters[i] );
+						if( !missingRanges[i] ) ranges[i] = skybox.GetFloat( SkyBoxRangeParameters[i] );
 					}
 
 					for( int i = 0; i < textures.Length; i++ )
 					{
+						// An absent texture parameter leaves its entry null.
+						if( !skybox.HasProperty( SkyBoxTextureParameters[i] ) ) continue;
 						textures[i] = new TextureState();
 						textures[i].texture = skybox.GetTexture( SkyBoxTextureParameters[i] );
 						textures[i].offset = skybox.GetTextureOffset( SkyBoxTextureParameters[i] );
@@ -548,6 +570,12 @@
 			public SkyBoxState( bool _enabled, float[] _floats, Color[] _colours, Vector4[] _vectors, float[] _ranges, TextureState[] _textures )
 			{
 				enabled = _enabled;
+				// Plain arrays say nothing about missing parameters, so every slot counts as
+				// having a value; Duplicate copies the real flags over afterwards.
+				if( _floats != null ) missingFloats = new bool[_floats.Length];
+				if( _colours != null ) missingColours = new bool[_colours.Length];
+				if( _vectors != null ) missingVectors = new bool[_vectors.Length];
+				if( _ranges != null ) missingRanges = new bool[_ranges.Length];
 				// A null source array leaves the matching field null; a non-null array is copied,
 				// so the new state does not share it.
 				if( _floats != null )
@@ -589,13 +617,47 @@
 			{
 				// The constructor copies the arrays and TextureState entries, but the Texture
 				// objects inside those entries are shared.
-				return new SkyBoxState( enabled, floats, colours, vectors, ranges, textures );
+				SkyBoxState ret = new SkyBoxState( enabled, floats, colours, vectors, ranges, textures );
+				missingFloats?.CopyTo( ret.missingFloats, 0 );
+				missingColours?.CopyTo( ret.missingColours, 0 );
+				missingVectors?.CopyTo( ret.missingVectors, 0 );
+				missingRanges?.CopyTo( ret.missingRanges, 0 );
+				return ret;
+			}
+
+			/// <summary>
+			/// A disabled state was not read from a material, so none of its slots can stand in for
+			/// a value that the other end point of a blend is missing.
+			/// </summary>
+			private bool HasValue( bool[] missing, int slot )
+			{
+				return enabled && !missing[slot];
+			}
+
+			/// <summary>
+			/// Finds the two values to blend between for one slot. An end point without a value
+			/// borrows the other one's, which keeps the result constant over the whole blend.
+			/// </summary>
+			/// <returns>false when neither end point has a value for the slot</returns>
+			private static bool PickEndPoints<T>( int slot, T[] startValues, bool startHasValue, T[] endValues, bool endHasValue, out T first, out T second )
+			{
+				first = default( T );
+				second = default( T );
+				if( !startHasValue && !endHasValue ) return false;
+
+				first = startHasValue ? startValues[slot] : endValues[slot];
+				second = endHasValue ? endValues[slot] : startValues[slot];
+				return true;
 			}
 
 			/// <summary>
 			/// Blend this data using the two provided 'end points'
 			/// </summary>
 			/// <param name="anim">0 would result in the first point being copied and 1 would result in the second point being copied</param>
+			/// <remarks>
+			/// A parameter that only one point has a value for holds that value at every anim, and
+			/// one that neither point has is marked as missing here too.
+			/// </remarks>
 			public void Blend( EnvironmentLightingState.SkyBoxState start, EnvironmentLightingState.SkyBoxState end, float anim )
 			{
 				// This method only ever sets enabled to true, so a state blended toward an enabled
@@ -623,38 +685,49 @@
 				// lists.
 				for( int i = 0; i < floats.Length; i++ )
 				{
-					floats[i] = Utils.RangeToRange( anim, 0, 1, start.floats[i], end.floats[i] );
+					missingFloats[i] = !PickEndPoints( i, start.floats, start.HasValue( start.missingFloats, i ), end.floats, end.HasValue( end.missingFloats, i ), out float first, out float second );
+					if( !missingFloats[i] ) floats[i] = Utils.RangeToRange( anim, 0, 1, first, second );
 				}
 
 				for( int i = 0; i < colours.Length; i++ )
 				{
-					colours[i] = Color.Lerp( start.colours[i], end.colours[i], anim );
+					missingColours[i] = !PickEndPoints( i, start.colours, start.HasValue( start.missingColours, i ), end.colours, end.HasValue( end.missingColours, i ), out Color first, out Color second );
+					if( !missingColours[i] ) colours[i] = Color.Lerp( first, second, anim );
 				}
 
 				for( int i = 0; i < vectors.Length; i++ )
 				{
-					vectors[i] = Vector4.Lerp( start.vectors[i], end.vectors[i], anim );
+					missingVectors[i] = !PickEndPoints( i, start.vectors, start.HasValue( start.missingVectors, i ), end.vectors, end.HasValue( end.missingVectors, i ), out Vector4 first, out Vector4 second );
+					if( !missingVectors[i] ) vectors[i] = Vector4.Lerp( first, second, anim );
 				}
 
 				for( int i = 0; i < ranges.Length; i++ )
 				{
-					ranges[i] = Utils.RangeToRange( anim, 0, 1, start.ranges[i], end.ranges[i] );
+					missingRanges[i] = !PickEndPoints( i, start.ranges, start.HasValue( start.missingRanges, i ), end.ranges, end.HasValue( end.missingRanges, i ), out float first, out float second );
+					if( !missingRanges[i] ) ranges[i] = Utils.RangeToRange( anim, 0, 1, first, second );
 				}
 
 				for( int i = 0; i < textures.Length; i++ )
 				{
-					// Entries left null by a constructor that had no material are created here
-					// before they are written.
+					// When one end has no entry, the other end is used on both sides, so texture,
+					// offset and scale take that end's values; otherwise offset and scale lerp, so
+					// offsets (0,0) and (1,0) at anim 0.25 give (0.25,0).
+					TextureState fromTexture = start.textures[i] ?? end.textures[i];
+					TextureState toTexture = end.textures[i] ?? start.textures[i];
+					// With no entry on either end there is nothing to show, and a null entry keeps
+					// ApplyToScene from writing the slot.
+					if( fromTexture == null )
+					{
+						textures[i] = null;
+						continue;
+					}
+					// Entries that are still null in this state are created here before they are
+					// written.
 					if( textures[i] == null ) textures[i] = new TextureState();
 					bool blendOverFlag = anim > 0;//Out of a whole bunch of good choices, we like this one
-					// The texture reference jumps to end's as soon as anim is above 0; only anim 0
-					// keeps start's texture.
-					textures[i].texture = blendOverFlag ? end.textures[i].texture : start.textures[i].texture;
-					// When one end has no entry, the other end is used on both sides, so offset
-					// and scale take that end's values; otherwise they lerp, so offsets (0,0) and
-					// (1,0) at anim 0.25 give (0.25,0).
-					TextureState fromTexture = start.textures[i] ?? end.textures[i];
-					TextureState toTexture = end.textures[i] ?? start.textures[i];
+					// When both ends have an entry, the texture reference jumps to end's as soon as
+					// anim is above 0; only anim 0 keeps start's texture.
+					textures[i].texture = blendOverFlag ? toTexture.texture : fromTexture.texture;
 					textures[i].offset = Vector2.Lerp( fromTexture.offset, toTexture.offset, anim );
 					textures[i].scale = Vector2.Lerp( fromTexture.scale, toTexture.scale, anim );
 				}
@@ -669,45 +742,43 @@
 				// instance, nothing is written.
 				if( WorldEnvironmentSystem.Instance == null ) return;
 
-				List<string> shaderProperties = new List<string>();
-
-				for( int i = 0; i < RenderSettings.skybox.shader.GetPropertyCount(); i++ )
-				{
-					shaderProperties.Add( RenderSettings.skybox.shader.GetPropertyName( i ) );
-				}
 				// Values are written directly into the material assigned to RenderSettings.skybox,
 				// so every user of that material sees them; slot i of each array pairs with the
-				// name at slot i of its manager list.
+				// name at slot i of its manager list. A slot without a value, or whose name the
+				// material's shader does not declare, is skipped.
+				Material skybox = RenderSettings.skybox;
 				for( int i = 0; i < floats.Length; i++ )
 				{
-					RenderSettings.skybox.SetFloat( SkyBoxFloatParameters[i], floats[i] );
+					if( missingFloats[i] || !skybox.HasProperty( SkyBoxFloatParameters[i] ) ) continue;
+					skybox.SetFloat( SkyBoxFloatParameters[i], floats[i] );
 				}
 
 				for( int i = 0; i < colours.Length; i++ )
 				{
-					RenderSettings.skybox.SetColor( SkyBoxColourParameters[i], colours[i] );
+					if( missingColours[i] || !skybox.HasProperty( SkyBoxColourParameters[i] ) ) continue;
+					skybox.SetColor( SkyBoxColourParameters[i], colours[i] );
 				}
 
 				for( int i = 0; i < ranges.Length; i++ )
 				{
-					RenderSettings.skybox.SetFloat( SkyBoxRangeParameters[i], ranges[i] );
+					if( missingRanges[i] || !skybox.HasProperty( SkyBoxRangeParameters[i] ) ) continue;
+					skybox.SetFloat( SkyBoxRangeParameters[i], ranges[i] );
 				}
 
 				for( int i = 0; i < vectors.Length; i++ )
 				{
-					RenderSettings.skybox.SetVector( SkyBoxVectorParameters[i], vectors[i] );
+					if( missingVectors[i] || !skybox.HasProperty( SkyBoxVectorParameters[i] ) ) continue;
+					skybox.SetVector( SkyBoxVectorParameters[i], vectors[i] );
 				}
 
 				for( int i = 0; i < textures.Length; i++ )
 				{
 					// A null entry leaves the material's current texture, offset and scale in
 					// place.
-					if( textures[i] != null )
-					{
-						RenderSettings.skybox.SetTexture( SkyBoxTextureParameters[i], textures[i].texture );
-						RenderSettings.skybox.SetTextureOffset( SkyBoxTextureParameters[i], textures[i].offset );
-						RenderSettings.skybox.SetTextureScale( SkyBoxTextureParameters[i], textures[i].scale );
-					}
+					if( textures[i] == null || !skybox.HasProperty( SkyBoxTextureParameters[i] ) ) continue;
+					skybox.SetTexture( SkyBoxTextureParameters[i], textures[i].texture );
+					skybox.SetTextureOffset( SkyBoxTextureParameters[i], textures[i].offset );
+					skybox.SetTextureScale( SkyBoxTextureParameters[i], textures[i].scale );
 				}
 			}
 		}
